The sketch options panel repeats itself where a slip would be easy to miss. The rule that an indeterminate checkbox must not reach its handler is written out twice but explained only once. The two reset buttons each carry their own copy of the reset and repaint steps, and only one says why the order matters. The menu button looks up its context menu again for every setting. Each rule should be stated in a single place, with its explanation, so that later changes cannot make the copies disagree. Nothing the panel does should change.

The code has three small repetitions, each carrying a rule that matters. AvaloniaEvent6 and AvaloniaEvent7 both cast the sender to ToggleButton and test IsChecked.HasValue before passing the event on. Button_Click goes through button.ContextMenu for the null test, the enabling, the item loop, the placement and the opening. Reset_Defaults_Button and Reset_All_Defaults_Button both reset the object in DataContext and finish with a repaint, differing only in one call between those steps.

What bothers me is less the line count than where the explanations sit. The summary above AvaloniaEvent6 says why HasValue is tested, but AvaloniaEvent7 makes the same test with no comment at all. Likewise the remark that the repaint follows the reset appears only in Reset_Defaults_Button, although the order matters just as much when the command dialog defaults are removed too. Someone changing one copy has no hint that the other has to follow.

For the checkboxes I move the test into a static HasDefiniteState that takes the sender, and the summary moves with it. I considered one forwarding method that receives the target handler as a delegate, but that needs a delegate type and makes a two-line method harder to read. I also considered folding the test into the handlers that get called. That would change what they do if anything else invokes them directly with an indeterminate box, so I leave them alone. The AvaloniaEvent names stay, since the markup probably refers to them.

The three states show that nothing moves. With IsChecked null, HasValue is false today and InferenceCheckBoxEvent is not called; HasDefiniteState returns false for the same sender, so the result is the same. With IsChecked false, HasValue is true and the event goes through, which is essential, because unchecking a box has to reach the handler as well. That is why the helper asks for a definite state and not for a checked one. The cast stays a hard cast, so a sender of the wrong type still fails as it does now.

For the resets I add ResetSketchParameters with a flag saying whether the command dialog defaults go too. A flag argument is not always pretty, but here both callers are one line and pass it by name, so the difference between the buttons becomes the only thing they state. The alternative of sharing only the DataContext cast would leave the order of steps duplicated, and that order is the part worth protecting. Passing false gives ResetParameters then RepaintAllViews; passing true gives ResetParameters, RemoveAllCommandDialogDefaults, then RepaintAllViews. Both match the present sequences. If DataContext holds something other than a VPGASketchObject, the as cast still hands null to ResetParameters, just as before.

In Button_Click I read the menu once into a local and test that. If the sender is not a Button, button is null, the conditional access yields null and the method returns. If the sender is a Button without a menu, the local is null as well and it returns again, so the existing comment about covering both cases remains true. The button variable is still needed, because it is both the placement target and the argument to Open.

The one theoretical difference is that the old lines fetch the ContextMenu property afresh each time, so a menu swapped in halfway through the method would be picked up. Nothing in these lines replaces the menu, and preparing one menu and then opening another would hardly be wanted, so I am content to hold on to a single reference.

A test should pin down the things that are easy to break later. Null must stop at the guard while both true and false pass, for each of the two checkbox events. The plain reset must leave the command dialog defaults alone, the full reset must remove them, and in both the repaint must come last. For the menu, a button without one should return quietly, and a button with one should open it with Bottom placement and the button as target.

@@ -24,18 +24,23 @@
         }
 
         /// <summary>
-        /// HasValue is checked first so an indeterminate (null) state never reaches the handler,
-        /// which reads IsChecked.Value.
+        /// True when the sender is either checked or unchecked. Tested before forwarding an event so
+        /// an indeterminate (null) state never reaches a handler that reads IsChecked.Value.
         /// </summary>
+        private static bool HasDefiniteState(object sender)
+        {
+            return ((ToggleButton)sender).IsChecked.HasValue;
+        }
+
         private void AvaloniaEvent6(object sender, RoutedEventArgs e)
         {
-            if (((ToggleButton)sender).IsChecked.HasValue)
+            if (HasDefiniteState(sender))
                 InferenceCheckBoxEvent(sender, e);
         }
 
         private void AvaloniaEvent7(object sender, RoutedEventArgs e)
         {
-            if (((ToggleButton)sender).IsChecked.HasValue)
+            if (HasDefiniteState(sender))
                 AngleSnapCheckBoxEvent(sender, e);
         }
 
@@ -56,22 +61,23 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             var button = sender as Button;
+            var contextMenu = button?.ContextMenu;
             // Covers both a sender that is not a Button and a button with no context menu.
-            if (button?.ContextMenu == null)
+            if (contextMenu == null)
                 return;
 
-            button.ContextMenu.IsEnabled = true;
+            contextMenu.IsEnabled = true;
 
             // Keep submenu items open after click
-            foreach (var item in button.ContextMenu.Items.OfType<MenuItem>())
+            foreach (var item in contextMenu.Items.OfType<MenuItem>())
             {
                 item.StaysOpenOnClick = true;
             }
 
             // Anchors the menu to the clicked button and opens it directly below it.
-            button.ContextMenu.PlacementTarget = button;
-            button.ContextMenu.Placement = PlacementMode.Bottom;
-            button.ContextMenu.Open(button);
+            contextMenu.PlacementTarget = button;
+            contextMenu.Placement = PlacementMode.Bottom;
+            contextMenu.Open(button);
         }
 
         private void Save_Defaults_Button(object sender, RoutedEventArgs e)
@@ -81,15 +87,25 @@
 
         private void Reset_Defaults_Button(object sender, RoutedEventArgs e)
         {
-            GlobalCore.ResetParameters(DataContext as VPGASketchObject);
-            // The repaint runs after the reset so the views draw the restored values.
-            Global.RepaintAllViews();
+            ResetSketchParameters(removeCommandDialogDefaults: false);
         }
 
         private void Reset_All_Defaults_Button(object sender, RoutedEventArgs e)
         {
+            ResetSketchParameters(removeCommandDialogDefaults: true);
+        }
+
+        /// <summary>
+        /// Resets the sketch object held in DataContext and, if asked, removes the defaults of all
+        /// command dialogs as well.
+        /// </summary>
+        private void ResetSketchParameters(bool removeCommandDialogDefaults)
+        {
             GlobalCore.ResetParameters(DataContext as VPGASketchObject);
-            GlobalCore.RemoveAllCommandDialogDefaults();
+            if (removeCommandDialogDefaults)
+                GlobalCore.RemoveAllCommandDialogDefaults();
+
+            // The repaint runs last so the views draw the restored values.
             Global.RepaintAllViews();
         }
 
